Sheets exported from Excel often carry blank rows, mostly trailing ones below the data. Today the transfer page treats them like any other row. If a numeric field is mapped, a blank row fails to parse and is counted as "not transferred", which makes a clean sheet look faulty. If only text fields are mapped, an empty record is inserted for every blank row. Rows whose mapped columns are all empty should be skipped by default, without an insert and without being counted as a failure. The summary should say how many were skipped. Callers should still be able to turn the skipping off.

In btnAktar_Click every row of excelData goes to SatirAktar inside a try. A row that throws is counted in aktarilamayan and nothing else happens. Each field's value comes from Ham. For a field with an ExcelKolon, Ham returns Convert.ToString of the cell, which is "" for an empty or DBNull cell. Deger then calls decimal.Parse on that value for decimal and numeric fields, after Util.ReplaceSeparator. So a blank row with a numeric field mapped throws and becomes a "failure". A blank row with only text fields mapped inserts records full of empty strings.

Neither outcome is what anyone wants from the empty rows a spreadsheet leaves at the end of its used range. There is a further risk when the mapped fields sit in different tables. SatirAktar inserts table by table, so a blank row may probably write its first table before a later table's parse throws, and a half record stays behind.

The natural place to decide this is the loop in btnAktar_Click, before SatirAktar is called. At that point the list alanlar already holds exactly the fields that have a column or a default. Checking inside SatirAktar or Ham would mean throwing or returning a sentinel and sorting it out in the catch. That would mix skipped rows into the failure count, which is the very thing to avoid.

I add a small static helper next to Hucre. It collects the non-empty ExcelKolon values of alanlar and reports a row as blank when every one of those cells is null, empty or whitespace. I use string.IsNullOrWhiteSpace rather than a plain comparison with "". A cell holding only spaces would also fail decimal.Parse and carries no data either.

One edge case needs care: a mapping that has defaults only and no Excel column at all. In that case every row would trivially count as blank, and the page would silently transfer nothing. So the helper returns false when there is no mapped column, and such rows go through as today.

Defaults are deliberately ignored when judging blankness. A row whose sheet cells are all empty is blank even if defaults would fill the record, because the defaults are the same for every row and say nothing about that row.

The skipping is on by default. Some caller may really want the old behaviour, for example a test that relies on a blank row producing a failure. So it is a public field, bosSatirAtla, next to aktif and the other public fields, which the test helper that builds the page can set. The loop counts skipped rows in a new atlanan counter. The summary in Util.Son keeps its exact present text and appends " N boş satır atlandı." only when N is above zero. Sheets without blank rows therefore get the same message as before. I also amend the class summary, which promises the transfer of every row.

Take a sheet with the rows ("Kalem", "5"), ("", ""), ("", ""), with the first column mapped to a text field and the second to a decimal field. Today the first row is inserted and the other two throw in decimal.Parse. Util.Son reads "1 kayıt aktarıldı, 2 kayıt aktarılamadı.", and if the two fields live in different tables, empty records may be left behind. After the change, the two blank rows never reach SatirAktar, and the text reads "1 kayıt aktarıldı, 0 kayıt aktarılamadı. 2 boş satır atlandı." With only the text field mapped, today's result is "3 kayıt aktarıldı, 0 kayıt aktarılamadı." plus two empty records. Afterwards it is one record and the same skip note.

Tests should pin down four things. A trailing blank row is skipped and the summary carries the count. A row that is blank except for whitespace counts as blank. A row with one filled mapped cell among empty ones is still transferred or fails as before. A mapping of defaults only transfers every row. Turning bosSatirAtla off should restore today's counts exactly.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The transfer page that UStok and UCari share: the target fields of Util.TabloAlanDoldur(tur),
-    /// each mapped to a column of the sheet or given a default, and the transfer of every row.
+    /// each mapped to a column of the sheet or given a default, and the transfer of every row;
+    /// rows whose mapped columns are all blank are skipped unless bosSatirAtla is turned off.
     /// </summary>
     public partial class UAktarim : System.Windows.Forms.UserControl
     {
@@ -19,6 +20,12 @@
         public int referance;
         public DataTable excelData;
         public string tur;
+
+        /// <summary>
+        /// Skips the sheet's rows whose mapped columns are all empty, such as the blank rows at the
+        /// end of a sheet, instead of transferring them or counting them as failed. On by default.
+        /// </summary>
+        public bool bosSatirAtla = true;
 
         /// <summary>
         /// The key columns that TabloAlanDoldur leaves out, each with the table whose new id it takes,
@@ -54,6 +61,16 @@
             return Convert.ToString(satir.Cells[kolon].Value);
         }
 
+        /// <summary>
+        /// Whether every field mapped to a column is empty or blank in the row. A mapping with no
+        /// column at all, only defaults, gives no blank rows.
+        /// </summary>
+        static bool BosSatir(DataRow satir, List<DataGridViewRow> alanlar)
+        {
+            var kolonlar = alanlar.Select(s => Hucre(s, "ExcelKolon")).Where(k => k != "").ToList();
+            return kolonlar.Count > 0 && kolonlar.All(k => string.IsNullOrWhiteSpace(Convert.ToString(satir[k])));
+        }
+
         private void btnAktar_Click(object sender, EventArgs e)
         {
             dgvAlanlar.EndEdit();
@@ -64,9 +81,14 @@
                 Util.UyariHataMesajiVer(dgvAlanlar, "Aktarılacak alanlara Excel kolonu ya da varsayılan değer veriniz.", true);
                 return;
             }
-            int aktarilan = 0, aktarilamayan = 0;
+            int aktarilan = 0, aktarilamayan = 0, atlanan = 0;
             foreach (DataRow satir in excelData.Rows)
             {
+                if (bosSatirAtla && BosSatir(satir, alanlar))
+                {
+                    atlanan++;
+                    continue;
+                }
                 try
                 {
                     SatirAktar(satir, alanlar);
@@ -77,7 +99,8 @@
                     aktarilamayan++;
                 }
             }
-            Util.Son = aktarilan + " kayıt aktarıldı, " + aktarilamayan + " kayıt aktarılamadı.";
+            Util.Son = aktarilan + " kayıt aktarıldı, " + aktarilamayan + " kayıt aktarılamadı."
+                + (atlanan > 0 ? " " + atlanan + " boş satır atlandı." : "");
             Util.wz.wControl_NextClick(null, new WizardCommandButtonClickEventArgs(Util.wz.wControl.SelectedPage));
         }
 
